A virtual machine disk reports the name of the datastore that holds its base file, but for its snapshot file it offers only the raw bracketed path. The two files can sit on different datastores, so code that has to find the snapshot must pick that path apart itself or wrongly assume the base datastore. The disk should be able to say which datastore holds its snapshot file and where the file lies inside that datastore, and answer null for both when there is no snapshot. Construction and the existing properties must behave as they do now.

The constructor stores both paths it is given, but it takes only one of them apart. DataStoreName is cut from basePath, between the opening bracket and the first "]", while snapPath goes into SnapshotDiskPath as it came. The property is documented simply as "the datastore of this instance", which hides the fact that it speaks for the base file alone.

Take a base path of "[ds1] vm/disk1.vmdk" and a snapshot path of "[ds2] vm/disk1-000001.vmdk". Today DataStoreName is "ds1", and nothing on the object yields "ds2" unless the consumer parses SnapshotDiskPath. Pairing "ds1" with the snapshot's file gives a location that does not exist. With the new members, GetSnapshotDataStoreName returns "ds2" and GetSnapshotRelativePath returns "vm/disk1-000001.vmdk", while DataStoreName is still "ds1".

The obvious way is to fill another settable property in the constructor, next to DataStoreName. I decide against it for two reasons. SnapshotDiskPath has a public setter, so a value worked out once goes stale as soon as someone assigns a new path. These objects are also probably serialized, given their plain settable properties, and another public property could change the stored form. Methods that compute from SnapshotDiskPath on demand avoid both problems. Design analysis tends to prefer properties for parameterless getters, so each method carries a suppression stating why it is a method.

Computing on demand also protects construction. A snapshot path without a closing bracket is accepted today, because the constructor never looks inside it. If I parsed it there, a disk that can be built now would start to throw. With the methods, a path such as "disk1-000001.vmdk" still constructs, and only the caller who asks for the snapshot's location gets the exception: the bracket search returns -1, the requested length becomes -2, and Substring throws an ArgumentOutOfRangeException. That is what a malformed base path already does in the constructor, so both kinds of path fail in the same way.

The bracket rule should exist once, so I move the existing expression into a private helper, ParseDataStoreName, and have the constructor call it for the base path. The expression is the same, so "[ds1] vm/disk1.vmdk" still gives "ds1" and a base path without a "]" still throws at the same point, after the other assignments except DiskNumber. The comment explaining the -2 length moves along with the code it describes.

For the relative path I build on the same helper instead of searching for the bracket a second time. The name's length plus two, for the two brackets, is where the rest begins: for "[ds2] vm/disk1-000001.vmdk" that is position 5, which leaves a leading space that TrimStart removes. A separate search using index plus one would quietly return the whole string when the bracket is missing, so one method would throw while the other handed back something plausible but unfounded. Going through ParseDataStoreName keeps the two consistent.

A missing snapshot is an ordinary case, not an error. One caller passes null when there is no thin backing, and another always passes null, so both methods return null then. I treat an empty string the same way, since a path assigned through the setter could be empty and no location follows from it. The parameter and property descriptions should say that null means no snapshot, and the DataStoreName description should say that it concerns the base disk. I leave out a comparison of the two datastores, because whether names should match regardless of case is a decision for the consumer.

Tests should pin the two-datastore example above, with all three answers, and a null snapshot path giving null from both methods. Assigning a different SnapshotDiskPath after construction should change both results. A snapshot path without brackets should construct cleanly and then throw from each method. One check that a base path without a "]" still throws from the constructor would guard the move into the helper.

@@ -17,7 +17,8 @@
         /// <summary>Initializes a new instance of the <see cref="EsxVirtualMachineDisk"/>
         /// class.</summary>
         /// <param name="basePath">the base path.</param>
-        /// <param name="snapPath">the snapshot path.</param>
+        /// <param name="snapPath">the snapshot path, or null when the disk has no snapshot. it is
+        /// stored as given and not parsed here.</param>
         /// <param name="bytes">the number of bytes in the backing files.</param>
         /// <param name="parseDiskNumber">indicates if the backing file name includes the disk
         /// number.</param>
@@ -33,9 +34,7 @@
             this.SnapshotDiskPath = snapPath;
             this.SizeBytes = bytes;
             this.DiskName = diskName;
-            // The path must start with a bracketed datastore, e.g. "[ds1] vm/vm.vmdk" gives "ds1".
-            // Without a ']' the length is -2 and Substring throws.
-            this.DataStoreName = basePath.Substring(1, basePath.IndexOf("]", StringComparison.OrdinalIgnoreCase) - 1);
+            this.DataStoreName = ParseDataStoreName(basePath);
 
             if (parseDiskNumber)
             {
@@ -56,7 +55,8 @@
         /// <summary>Gets or sets the base path of this instance.</summary>
         public string BaseDiskPath { get; set; }
 
-        /// <summary>Gets or sets the snapshot disk path of this instance.</summary>
+        /// <summary>Gets or sets the snapshot disk path of this instance, or null when there is no
+        /// snapshot.</summary>
         public string SnapshotDiskPath { get; set; }
 
         /// <summary>Gets or sets the disk size (in bytes) of this instance.</summary>
@@ -65,7 +65,42 @@
         /// <summary>Gets or sets the number of this instance.</summary>
         public uint DiskNumber { get; set; }
 
-        /// <summary>Gets or sets the datastore of this instance.</summary>
+        /// <summary>Gets or sets the name of the datastore that holds the base disk.</summary>
         public string DataStoreName { get; set; }
+
+        /// <summary>Gets the name of the datastore that holds the snapshot disk. it can differ from
+        /// <see cref="DataStoreName"/>.</summary>
+        /// <returns>the datastore name, or null when there is no snapshot.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+            Justification = "a property could end up in the serialized form...")]
+        public string GetSnapshotDataStoreName()
+        {
+            return string.IsNullOrEmpty(this.SnapshotDiskPath)
+                ? null
+                : ParseDataStoreName(this.SnapshotDiskPath);
+        }
+
+        /// <summary>Gets the path of the snapshot disk inside its datastore.</summary>
+        /// <returns>the path without the datastore, or null when there is no snapshot.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+            Justification = "a property could end up in the serialized form...")]
+        public string GetSnapshotRelativePath()
+        {
+            if (string.IsNullOrEmpty(this.SnapshotDiskPath))
+            {
+                return null;
+            }
+
+            // Skips the datastore name and its two brackets, then the space that follows them.
+            int start = ParseDataStoreName(this.SnapshotDiskPath).Length + 2;
+            return this.SnapshotDiskPath.Substring(start).TrimStart();
+        }
+
+        private static string ParseDataStoreName(string path)
+        {
+            // The path must start with a bracketed datastore, e.g. "[ds1] vm/vm.vmdk" gives "ds1".
+            // Without a ']' the length is -2 and Substring throws.
+            return path.Substring(1, path.IndexOf("]", StringComparison.OrdinalIgnoreCase) - 1);
+        }
     }
 }
